A sequence can only run from its first frame to its last and then jump straight back to the start. For effects that swell and fade, or sway, that jump is a visible pop, and the only way around it today is to author the frames a second time in reverse order. Add an option on the animator, off by default, that plays a clip forwards and then backwards, showing each end frame once per pass. With looping off it should make one trip out and back, then stop on the first frame. Existing animators must play exactly as they do now.

The step logic in NextFrame knows one way of finishing a clip. When m_currentFrame is at or beyond the last frame's frameIndex, it is set to the first frame's frameIndex. With a clip covering 4 to 9, frame 9 is followed by frame 4. That suits a cycle whose last tile leads into its first, and it jars for anything that should ease back the way it came. m_loop only decides whether playback goes on after the reset, so no present setting gives a return trip.

Authoring the return frames in the clip is a poor substitute. The range is taken from the first and last frameIndex, and stepping is by one, so a clip listing 4 up to 9 and back to 4 would have equal ends and never advance properly. The tiles themselves would have to be repeated in the atlas lists under fresh frame numbers, along with their labels. The direction belongs in the animator, as a public bool beside m_loop.

I considered having the playback loop choose between NextFrame and PrevFrame. That leaves NextFrame untouched, but it splits the end-of-clip decision over two places, and anyone stepping by hand with the option on would still get the jump. Since NextFrame already owns the question of what follows the last frame, I make the decision there. The option is opt-in, so only animators that ask for it see NextFrame move backwards. PrevFrame keeps its meaning of one frame down.

The direction has to be remembered between steps, because frame 6 on the way out and frame 6 on the way back look the same. A private m_reversing holds it. Reaching the last frame sets it, and being at the first frame while it is set clears it. The first frame on its own must not count as a turn: a clip that has just started also sits there, and with m_loop off it would stop before it had moved.

Take the clip from 4 to 9 with looping on. At frame 9 the present lines give 4. With the option on, the step sees 9 is at the last frame, sets m_reversing and moves to 8. The following steps give 7, 6, 5 and 4, and from 4 the direction flips and the next frame is 5. Both 9 and 4 appear once per pass, so there is no held frame at either end. With the option off, 9 still gives 4.

With looping off, the present code resets to frame 4 and stops as soon as the end is passed. In the new mode the turn at 9 does not stop anything. The stop comes at frame 4 with m_reversing set, and the step returns without moving, so m_currentFrame stays at 4. Playback probably draws the current frame before asking for the next one, in which case tile 4 is already on screen when it stops. The flag is cleared by then, so a later Play sets off forwards again. Someone stepping by hand will notice one call at that point that leaves the frame where it is.

Clips whose first and last frameIndex are equal have nothing to swing between. If they entered the new path, the turn would move them one below their only frame. I therefore require the first index to be lower than the last before using it, and everything else takes the ordinary branch, where a single frame resets to itself and stops if m_loop is off.

Jumps need care too. GotoAndPlay, GotoAndStop and GoToFrameLabel choose a new position, and a leftover backward direction would make a freshly started clip at frame 4 look like a finished return trip. All three clear m_reversing. Loading a sequence goes through GotoAndPlay, so it is covered. Stop and Play on their own leave the direction alone, which lets a paused clip resume the way it was heading.

GoToFrameLabel also assigns the frame without checking it against the clip, so the current frame can lie past the end. Today frame 12 on the 4 to 9 clip becomes 4 at the next step. Merely counting down from 12 would show 11 and 10, which belong to some other sequence. The turn therefore first brings the frame back to the last one, and 12 is followed by 8. The label lookup at the end of NextFrame still runs for both modes, and ping-pong from inside the range needs no labels beyond those the clip already uses.

Existing tests start "walk" by name, record m_currentFrame over several frames, and check that m_playing goes false with m_loop off. Those hold because the option defaults to false. New cases should pin the out-and-back order over more than one pass, the single stop at the first frame without looping, a one-frame clip, and a restart in the middle of the way back.

@@ -42,6 +42,13 @@
 	public bool m_floorAndUseRegisPt;
 	public bool m_flipScale;
 	public bool m_loop = true;
+	/// <summary>
+	/// Plays a clip forwards and then backwards instead of jumping from its last frame to its first.
+	/// With m_loop off, the clip goes out and back once and stops on its first frame.
+	/// </summary>
+	public bool m_pingPong = false;
+	// True while a ping-pong clip is on its way back to the first frame.
+	private bool m_reversing = false;
 
 	public Vector3 m_regisPointOffset = Vector3.zero;
 	public Vector3 startScale = Vector3.one;
@@ -158,6 +165,8 @@
 	
 	public void GotoAndPlay(int frameNumber)
 	{
+		// A jump always sets off forwards, even if the clip was on its way back.
+		m_reversing = false;
 		m_currentFrame = frameNumber;
 		VerifyCurrentFrameNumber();
 		// This draws the requested number, not the wrapped m_currentFrame. A value outside the
@@ -168,6 +177,7 @@
 	
 	public void GotoAndStop(int frameNumber)
 	{
+		m_reversing = false;
 		m_currentFrame = frameNumber;
 		VerifyCurrentFrameNumber();
 		RenderFrame(frameNumber);
@@ -191,6 +201,7 @@
 		}
 		m_currentFrameLabel = labels[frameNumber];
 		m_currentFrame = frameNumber;
+		m_reversing = false;
 		RenderFrame(m_currentFrame);
 	}
 	
@@ -246,9 +257,17 @@
 			return;
 		}
 		
+		int firstFrame = curSequence.frames[0].frameIndex;
+		int lastFrame = curSequence.frames[curSequence.frames.Count - 1].frameIndex;
+		
+		// A clip with a single frame has nothing to swing between, so it is stepped as usual.
+		if (m_pingPong == true && firstFrame < lastFrame)
+		{
+			StepPingPong(firstFrame, lastFrame);
+		}
 		// Example: with a clip covering frameIndex 4 to 9, frame 9 wraps to 4. A non-looping clip
 		// stops after that reset, so it rests on frame 4.
-		if (m_currentFrame >= curSequence.frames[curSequence.frames.Count - 1].frameIndex)
+		else if (m_currentFrame >= lastFrame)
 		{
 			m_currentFrame = curSequence.frames[0].frameIndex;
 			if (m_loop == false)
@@ -261,6 +280,37 @@
 			m_currentFrame ++;
 		}
 		m_currentFrameLabel = labels[m_currentFrame];
+	}
+	
+	// Each end is shown once per pass. Example: a clip covering frameIndex 4 to 7 gives
+	// 4, 5, 6, 7, 6, 5, 4, 5 and so on.
+	private void StepPingPong(int firstFrame, int lastFrame)
+	{
+		if (m_currentFrame >= lastFrame)
+		{
+			// A frame past the end of the clip turns back as if it were the last one.
+			m_currentFrame = lastFrame;
+			m_reversing = true;
+		}
+		else if (m_reversing == true && m_currentFrame <= firstFrame)
+		{
+			m_reversing = false;
+			if (m_loop == false)
+			{
+				// Out and back is complete, so rest on the first frame.
+				Stop();
+				return;
+			}
+		}
+		
+		if (m_reversing == true)
+		{
+			m_currentFrame --;
+		}
+		else
+		{
+			m_currentFrame ++;
+		}
 	}
 	
 	public void PrevFrame()
